When the player returns to the Casa with a contract, the outcome panel decides between "failure" and "not_completed" by how long the voyage lasted. The limit is fixed at 150 days, and the player never sees how many days the voyage took. So the verdict can look arbitrary, and a designer who wants to tune the demo has to edit code. The limit should be settable per scene with 150 as the default. The outcome text should also be able to show the days spent at sea against that limit, and a designer should be able to switch that line off.

Today `SgnlPlayerInCasa` works out the outcome of a returning voyage from two flags, `Player.DEMO_MissionComplete` and `Player.DEMO_MargaritaFound`. When neither flag is set, it falls back to an expiry check. That check subtracts `Player.Voyage.StartDate` from `Player.Voyage.CurrentDate` and compares the result with `System.TimeSpan.FromDays(150)`. More than 150 days gives the "failure" key and anything else gives "not_completed". The same `isExpired` value also picks the close button label further down. So this one number decides both the text and the button, and it is written as a literal in the middle of the handler.

I see two weaknesses. First, the limit cannot be changed without touching code, although the class already exposes its scene wiring through `[Export]` properties. A tunable demo rule fits naturally next to them. Second, the panel gives a verdict based on time but never says how much time was used. A player who gets "failure" after a long voyage cannot tell whether they were a day over or a month over. A player who gets "not_completed" cannot tell how close they were to the limit.

I want to add two exported options beside the panel references. `VoyageLimitDays` is an int that defaults to 150, so every existing scene keeps today's behaviour without re-saving. `ShowVoyageDays` is a bool that defaults to true, so the new line appears by default and a designer can turn it off per scene. An int fits the limit because the current comment and the existing logic both think in whole days. `TimeSpan.FromDays` takes a double, so the int widens without a cast.

The subtraction is currently written inline inside the comparison. I will pull it into a local `voyageLength` so that the expiry check and the displayed day count come from the same value. The subtraction is probably between two `DateTime` values, since its result is already compared with a `TimeSpan`. Using one local means the number shown to the player can never disagree with the number used for the verdict.

The day count is added only to the outcome text, not to the button label. The text is built with `BBCodeBuilder.AddParagraph` and passed to `DemoCompletePanel.Activate`. Appending a second `AddParagraph` result to that string keeps the same markup style and needs no change to the panel. I considered moving the line into a new locale key read through `ResLocales.GetText`. That would depend on resource entries I cannot add from this class, and an unknown key is likely to fail at runtime. The button labels in this same handler are already hard-coded Russian strings, so a hard-coded Russian line follows the file's current convention. It can move into the locale tables together with the labels later.

The formatting goes into a small private helper next to `ShowOffice`. This keeps the handler readable and gives the rounding rule a single home. The rounding needs care. The expiry check is a strict "greater than" on a fractional `TimeSpan`. If I truncated to whole days, a voyage of 150.5 days would be judged expired and yet be shown as "150 из 150", which looks exactly at the limit and contradicts the verdict. Rounding up with `Math.Ceiling` shows 151, which matches "failure". A voyage of exactly 150 days shows 150 and is not expired, which also matches. A very short voyage of a fraction of a day shows 1 rather than 0, which reads sensibly for a trip that did happen. I clamp with `Math.Max(0, …)` so that a `CurrentDate` earlier than `StartDate`, which should not happen, cannot print a negative number. `Math` comes from `System`, which is already imported.

Here are two examples with the default limit and the line enabled. Take 151 days with neither goal met. Today the key is "failure", the label is "⩥ Конец демонстрационной версии", and the text is just the failure paragraph. After the change, the key and label stay the same and a second paragraph "Дней в плавании: 151 из 150" follows. Take 100 days with neither goal met. Today this is "not_completed" with the "⩥ Закрыть" label. After the change it is still that, plus "Дней в плавании: 100 из 150". If a designer sets `VoyageLimitDays` to 90, the 100-day voyage becomes "failure" and gets the end-of-demo label, because the label reuses `isExpired`. That is the intended coupling.

When either goal flag is set, the key and label do not depend on the limit at all. The day line still appears, since it reports the voyage rather than the verdict. I think that is useful in every case. If a designer disagrees, `ShowVoyageDays` turns it off entirely and the text becomes byte-for-byte what it is today.

Several comments have to follow the code. The comment above `isExpired` says "more than 150 days". It should name the option and keep 150 only as the default in its example. The summary on `SgnlPlayerInCasa` should mention the optional day count. The header block describes what entering the Casa with a contract shows, so it gains a clause about the day line. Each new property gets a short summary in the same style as the rest of the class.

Nothing else in the flow moves. `DemoCompletePanel.ActionOnExit` is still set before activation. `Activate` is still called before the button text is assigned. The modal-mode calls and `CompleteCurrentContrato` are untouched. Callers of the public methods, such as `ContratoPnl` calling `OnContratoSigned` and `VoyagePnl` wiring `OnVoyageResultsClosed`, see no change. `PadronReal` calls `ConnectNodes` and `LoadMundi` with the same arguments as before. The new properties are additive, so scenes that do not set them keep the defaults.

A test should pin down four things. First, with the default limit, 150 days exactly gives "not_completed" and 151 gives "failure", as before. Second, a fractional overrun such as 150.5 days is both expired and displayed as 151. Third, setting the limit lower flips the verdict and the label together. Fourth, turning `ShowVoyageDays` off leaves the outcome text identical to the single locale paragraph. A check that the shown day count never goes below zero is cheap to add as well.

I am deliberately leaving the departure course of -130 in `ButtonGoToLocus_ButtonUp` alone. It is another literal that could become an option, but it has nothing to do with judging or reporting the voyage. Folding it in would blur what this change is for.

@@ -3,7 +3,8 @@
  * PadronReal and Tempus objects, then listens for the player entering and leaving the Casa.
  * Entering without a contract starts a chain of sponsor speech, Casa introduction and demo
  * contract, ending in the office with the go-to-sea button. Entering with a contract shows an
- * outcome panel whose close leads to the voyage results and then a new target pick. Most screen
+ * outcome panel, optionally with the days spent at sea against the voyage limit, whose close
+ * leads to the voyage results and then a new target pick. Most screen
  * changes first call DeactivateAll, so only the panels enabled afterwards stay visible.
  * ConnectNodes must run before LoadMundi, since the handlers need PadronReal from the former and
  * Player from the latter.
@@ -39,6 +40,17 @@
 
     [Export] public Button ButtonGoToLocus { get; set; }
     [Export] public DemoCompletePanel DemoCompletePanel { get; set; }
+
+    /// <summary>
+    /// Days a voyage may last before an unfinished one counts as a failure rather than as not
+    /// completed. It also picks the close button label of the outcome panel.
+    /// </summary>
+    [Export] public int VoyageLimitDays { get; set; } = 150;
+
+    /// <summary>
+    /// Whether the outcome panel adds a line with the days spent at sea against VoyageLimitDays.
+    /// </summary>
+    [Export] public bool ShowVoyageDays { get; set; } = true;
     #endregion
 
     #region Godot API
@@ -173,7 +185,8 @@
 
     /// <summary>
     /// Without a contract it starts the new-game sponsor chain and returns; otherwise it switches
-    /// to the office state in modal mode and shows the demo outcome.
+    /// to the office state in modal mode and shows the demo outcome, followed by the days spent at
+    /// sea when ShowVoyageDays is set.
     /// </summary>
     private void SgnlPlayerInCasa()
     {
@@ -198,10 +211,11 @@
 
         string key;
 
-        // A voyage counts as expired after more than 150 days since its start. This only matters
-        // when neither goal was met: 151 days with nothing done gives "failure", while 100 days
-        // gives "not_completed".
-        bool isExpired = Player.Voyage.CurrentDate - Player.Voyage.StartDate > System.TimeSpan.FromDays(150);
+        // A voyage counts as expired after more than VoyageLimitDays days since its start. This
+        // only matters when neither goal was met: with the default of 150, 151 days with nothing
+        // done gives "failure", while 100 days gives "not_completed".
+        System.TimeSpan voyageLength = Player.Voyage.CurrentDate - Player.Voyage.StartDate;
+        bool isExpired = voyageLength > System.TimeSpan.FromDays(VoyageLimitDays);
 
         // The two flags select one of four text keys, and the expiry check splits the last case.
         if (Player.DEMO_MissionComplete && Player.DEMO_MargaritaFound)
@@ -214,6 +228,10 @@
             key = isExpired ? "failure" : "not_completed";
 
         string text = BBCodeBuilder.AddParagraph(ResLocales.GetText("demo", key));
+
+        // The day count uses the same length as the expiry check, so it never contradicts it.
+        if (ShowVoyageDays)
+            text += BBCodeBuilder.AddParagraph(FormatVoyageDays(voyageLength));
         Texture2D texture = GD.Load<Texture2D>("res://padronReal/materials/textures/sponsor.png");
 
         DemoCompletePanel.Activate(true, text, texture);
@@ -270,6 +288,17 @@
         TopPnl.Activate(true);
     }
 
+    /// <summary>
+    /// The line under the outcome text: days since the voyage started against VoyageLimitDays.
+    /// Part days round up, so a voyage just past the limit shows more days than the limit, in
+    /// line with the strict comparison that marks it as expired.
+    /// </summary>
+    string FormatVoyageDays(System.TimeSpan voyageLength)
+    {
+        int days = Math.Max(0, (int)Math.Ceiling(voyageLength.TotalDays));
+        return $"Дней в плавании: {days} из {VoyageLimitDays}";
+    }
+
     void StartTargetSelect()
     {
         this.ContratoPnl.SelectTarget();
